The "Data" node hands the metadata's secondary tables and row objects to its two children once, when it is created. If either list on the metadata is later replaced by another one, refreshing the node still works with children made for the old list, so the tree can show tables that are no longer part of the project. A refresh should bring the affected child in line with the current list, keeping its position and expanded state. That child may become a new node object. Children whose list was not replaced should stay and refresh as they do today.

The node reads secondarytables and rowobjects in exactly one place, its constructor. Each is wrapped in a mapTableArray, given to a MapTablesTreeNode, and the resulting tree node is added under "Data". After that the node keeps only _mapMetaData and has no record of which lists its children came from. RefreshTreeNode then walks the existing children and asks each one to refresh, without looking at the metadata's lists again.

That is enough while the list objects stay the same and only their contents change. It falls short when a property on the metadata is assigned a different list, because the child was handed the earlier one. The metadata object is also passed to mapTableArray, so a child could in principle look its list up again, but it is probably just the owner reference; how mapTableArray uses it still has to be checked. Either way, this node is the one that pairs each list with a child, so it is the right place to notice that the pairing is out of date.

Take metadata whose secondarytables is list A with two tables. The constructor builds the first child from A. Someone then sets secondarytables to list B with three tables and calls RefreshTreeNode. Under the present lines the loop refreshes the child made from A, and nothing here ever passes B on. With the new lines the remembered source is A and the current value is B, so the first child is replaced by one built from B at the same index, and the loop then refreshes it along with the row object child. If rowobjects is still the same list, its node is left in place.

The simplest answer would be to clear the children and build both again on every refresh. I don't want that, because it would throw away whatever is expanded beneath them, and any selection there, even when nothing was replaced. Comparing references is cheap and limits the disruption to the child that is really out of date. Changes made inside the same list still go through the child's own refresh, exactly as now.

To compare, the node has to remember two things per child: the node itself and the list it was built from. I hold the lists as plain object references, since only their identity matters. Moving the construction of each child into its own small method lets the constructor and the refresh build it the same way, and recording the source there means the two can't drift apart. The order, secondary tables first and row objects second, stays as it is.

For the replacement I take the old child's index and expanded flag, remove it, and insert the new one at that index before setting the flag. Removing first avoids having both nodes in the collection at once, which would matter if they carry equal keys. Only the child's own expanded state is carried over; deeper levels belong to nodes that are built afresh, and matching them up would need knowledge of the tables that this class doesn't have.

Null needs little extra care. With null metadata the constructor adds nothing and the refresh does nothing, as before. If a list is null when the node is created and is filled in later, the references differ and the child is rebuilt; two nulls compare equal, so nothing happens. Should one of these properties hand out a fresh copy on every read, the child would be rebuilt on each refresh: still correct, but it would lose the deeper expansion, so that is worth confirming.

One consequence deserves attention. Code that keeps a reference to a child across a refresh will hold a detached node if that child's list was replaced in between. If adding a table through the child assigns a new list on the metadata, a refresh straight afterwards would rebuild that child, so whoever selects the newly added node should do so after the refresh. That flow still has to be checked. The application node creates this one from its metadata property, and that constructor call is unaffected.

A test should build the node, refresh without changes and assert that both children are the same instances. It should then assign a new secondarytables list, refresh, and check that the first child is a different instance at index 0 with its expanded state kept, while the second is untouched. The mirror case for rowobjects at index 1 matters too, as does replacing both lists before a single refresh, which should leave exactly two children in the usual order.

@@ -5,11 +5,18 @@
 
     /// <summary>
     /// Project-tree node labelled "Data" for a mapMetaData object. It has two children, added in
-    /// this order: secondary tables, then row objects.
+    /// this order: secondary tables, then row objects. A refresh rebuilds a child when the
+    /// metadata holds another list than the one the child was built from.
     /// </summary>
     internal class MapMetaDataTreeNode : UltraTreeNode, IMapTreeNodeInterface
     {
         private mapMetaData _mapMetaData = null;
+
+        // The two children, and the metadata lists they were built from.
+        private UltraTreeNode _secondaryTablesNode = null;
+        private UltraTreeNode _rowObjectsNode = null;
+        private object _secondaryTablesSource = null;
+        private object _rowObjectsSource = null;
 
         public MapMetaDataTreeNode(mapMetaData mapMetaDataPar)
         {
@@ -20,11 +27,11 @@
                 this.Text = "Data";
                 this.LeftImages.Add(Pictures.database);
 
-                MapTablesTreeNode mapTablesSecTreeNode = new MapTablesTreeNode(new mapTableArray(null, _mapMetaData.secondarytables, "", tableTypes.Secondary, _mapMetaData));
-                this.Nodes.Add(mapTablesSecTreeNode.GetTreeNode());
+                this._secondaryTablesNode = CreateSecondaryTablesNode();
+                this.Nodes.Add(this._secondaryTablesNode);
 
-                MapTablesTreeNode mapTablesRowTreeNode = new MapTablesTreeNode(new mapTableArray(null, _mapMetaData.rowobjects, "", tableTypes.RowObject, _mapMetaData));
-                this.Nodes.Add(mapTablesRowTreeNode.GetTreeNode());
+                this._rowObjectsNode = CreateRowObjectsNode();
+                this.Nodes.Add(this._rowObjectsNode);
 
             }
         }
@@ -50,6 +57,17 @@
             // update only if not null: this should ALWAYS be the case
             if (_mapMetaData != null)
             {
+                // A child only knows the list it was built from: rebuild it if that list was replaced.
+                if (!object.ReferenceEquals(_secondaryTablesSource, _mapMetaData.secondarytables))
+                {
+                    _secondaryTablesNode = ReplaceChild(_secondaryTablesNode, CreateSecondaryTablesNode());
+                }
+
+                if (!object.ReferenceEquals(_rowObjectsSource, _mapMetaData.rowobjects))
+                {
+                    _rowObjectsNode = ReplaceChild(_rowObjectsNode, CreateRowObjectsNode());
+                }
+
                 // Each child is refreshed through IMapTreeNodeInterface, so every child node must
                 // implement it or the loop's cast fails.
                 foreach (IMapTreeNodeInterface mapTreeNode in this.Nodes.All)
@@ -57,6 +75,33 @@
                     mapTreeNode.RefreshTreeNode();
                 }
             }
+        }
+
+        private UltraTreeNode CreateSecondaryTablesNode()
+        {
+            _secondaryTablesSource = _mapMetaData.secondarytables;
+            MapTablesTreeNode mapTablesSecTreeNode = new MapTablesTreeNode(new mapTableArray(null, _mapMetaData.secondarytables, "", tableTypes.Secondary, _mapMetaData));
+            return mapTablesSecTreeNode.GetTreeNode();
+        }
+
+        private UltraTreeNode CreateRowObjectsNode()
+        {
+            _rowObjectsSource = _mapMetaData.rowobjects;
+            MapTablesTreeNode mapTablesRowTreeNode = new MapTablesTreeNode(new mapTableArray(null, _mapMetaData.rowobjects, "", tableTypes.RowObject, _mapMetaData));
+            return mapTablesRowTreeNode.GetTreeNode();
+        }
+
+        // puts newNode in the place of oldNode, keeping its position and expanded state
+        private UltraTreeNode ReplaceChild(UltraTreeNode oldNode, UltraTreeNode newNode)
+        {
+            int index = this.Nodes.IndexOf(oldNode);
+            bool expanded = oldNode.Expanded;
+
+            this.Nodes.Remove(oldNode);
+            this.Nodes.Insert(index, newNode);
+            newNode.Expanded = expanded;
+
+            return newNode;
         }
 
         /// <summary>
